The positions in the mini-game scenes are bare numbers, and many of them depend on each other without saying so. In MiniGame_1 the drop points repeat the x values of the bears. In MiniGame_2 the outer lanes repeat the runners' x, and the food's target is worked out by hand from two other heights. In MiniGame_3 the hundred line is tied to the start point the same way. Moving one object quietly leaves the others behind. Each stage position should be stated once and everything that depends on it should follow. The built scenes must stay exactly as they are today.

The builders place everything with literals, and several of those literals are really the same fact written again. In the punch-and-eat scene the player bear goes to y -2 and the AI bears go to y -2 in a separate local function, with comments pointing out that the heights match. The comments are the only thing that holds the numbers together.

The same scene has a second hidden link. The drop points come from an array of -5, 0 and 5, and the AI bears are created a few lines further down with -5 and 5. The comment says that these are the x values of the left bear, the player and the right bear, so the author knows the dependency, but the code does not express it.

A concrete case shows what goes wrong. Suppose I want the AI bears one unit further out and change the two AIBear calls to -6 and 6. The scene still builds, yet the drop points stay at -5, 0 and 5, so whatever falls comes down one unit beside each AI bear. Nothing fails; the scene is just subtly wrong, which is the worst kind of mistake in a table that a test run relies on.

The lane scene is more fragile still. The runners stand at -5.8 and 5.8, and the same two numbers are typed again as the outer lanes of the spawners. The Target under each spawn point sits at local y -7, which only makes sense with the worked sum in the comment: the spawn point is at 4, and 4 - 7 gives -3, the runners' height. So three numbers have to agree, and one of them is the result of arithmetic done in someone's head.

Here too I can follow an example. If the spawn points rise from 4 to 5 under the present lines, the Target stays at -7 below them and ends at -2, one unit above the runners at -3. With the target derived as the runner height minus the spawn height, the same change gives -3 - 5 = -8, and 5 - 8 is again -3. The food keeps its destination without anyone redoing the sum.

The drag scene has one such pair. The start point is at x 10 and the hundred line is at x -90, exactly 100 apart. Given the name, I take that distance to be the point of the object, probably a marker one hundred units along the way. Stating the start and the length and deriving the line makes that relation explicit, and 10 - 100 still gives -90.

I put the numbers in one small layout class per game: BearStage, LaneStage and DragStage. They stand together ahead of the frame, so someone who tunes a stage reads all its measurements at once. I prefer this to local constants in each builder, because the bear helpers become methods of their own and need the same values, and because a derived value such as the target offset or the hundred line belongs next to the values it comes from.

Two of the three stages are mirrored, and today each mirror is written out by hand with a minus sign and a name prefix. StageSide captures that: a side has a name, Left or Right, and a sign, and X turns a distance from the middle into a coordinate. Multiplying by -1 or 1 is exact for floats, so 5.8f becomes precisely -5.8f on the left and the placements do not drift by a rounding step.

StageSide.Both fixes the order, left first. That matters because the animators, colliders and sounds of the AI bears are parallel arrays whose index 0 means the left bear, and the two lane spawners are stored in the same order. Building the bears and the spawners from Both keeps that meaning in one spot. I do consider grouping everything that belongs to one bear into a single object, but that would create the left collider before the right bear. The order in which root objects come into being would change, and something may probably depend on it, so I keep the arrays.

Creation order also shapes the bear helpers. It would be tidy to have one method make a bear complete with its two spots, but the player bear gets its controller and the whole frame before Mouth and Fist are added. I therefore keep two steps: StandingBear makes the object and its Animator, and BearSpots adds the two children, mouth first and fist second. The player calls them at the same moments as today, and AIBear calls them back to back, which is what it already does. The child order is essential, since the player's spots are found by index 0 and 1.

Both spawners also share the row of spawn points, a name and a height with a list of x values, so PointsAbove serves both. It creates the points eagerly and in the order given. For the lanes that keeps both spawn points ahead of both Targets, as now, because the loop that adds the Targets still runs afterwards. The Target also remains the first child of its point, which the existing comment relies on.

What callers use stays put. Other mini-game builders call MiniGameFrame with a controller and a label count and read the parts, and the screens use Sound with a name and a parent; neither signature is affected. The object names are composed as side name plus kind, so LeftBear, RightRunner and LeftSpawner come out letter for letter the same, and so does each runner's sprite name.

There is a limit to what this can promise. The layout governs only where the scene puts things. If the game's own controllers carry lane or distance numbers in their code, which is quite possible for the lane switch, changing InnerLane here does not reach them. That still has to be checked before anyone actually retunes a stage, but it is no worse than at present.

A test should pin the built scenes rather than the constants. For the first game it checks drop points at -5, 0 and 5 with height 6 and AI bears at (-5, -2) and (5, -2). For the second it checks runners at -5.8 and 5.8, lanes at 5.8 and 1.5 on each side, and every Target ending at the runners' height of -3. For the third it checks 10 and -90. It is also worth asserting the relations themselves, that each outer lane equals its runner's x and each AI bear has a drop point over it, since those are what must survive a later change of numbers.

@@ -1,6 +1,7 @@
 // The scene table, the mini-games: MiniGame_1 to MiniGame_3, and the frame that every mini-game
 // shares (MiniGameFrame). Prefabs stand under an inactive "Prefabs" object, so that only their
-// clones are active.
+// clones are active. The stage positions of the three games stand together in BearStage, LaneStage
+// and DragStage, so that things which must line up take their places from the same number.
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -49,6 +50,95 @@
             /// objects under them.
             /// </summary>
             public GameObject canvas, prefabs;
+        }
+
+        // ---- Where things stand: the stage positions of MiniGame_1 to MiniGame_3, each written once
+
+        /// <summary>
+        /// One half of a mirrored stage. The halves differ only in their name and in the sign of
+        /// their x values, so a builder gives a distance from the middle and gets the place on
+        /// that side.
+        /// </summary>
+        class StageSide
+        {
+            public static readonly StageSide Left = new StageSide("Left", -1), Right = new StageSide("Right", 1);
+
+            /// <summary>
+            /// Index 0 is the left side and index 1 the right. Every array built from this one has
+            /// the same order. It must stay below Left and Right, which it reads when it is made.
+            /// </summary>
+            public static readonly StageSide[] Both = { Left, Right };
+
+            /// <summary>The first part of the side's object names, as in LeftBear or RightRunner.</summary>
+            public readonly string name;
+            readonly float sign;
+
+            StageSide(string name, float sign)
+            {
+                this.name = name;
+                this.sign = sign;
+            }
+
+            /// <summary>The x value at the given distance from the middle, on this side.</summary>
+            public float X(float distance)
+            {
+                return sign * distance;
+            }
+        }
+
+        /// <summary>MiniGame_1: the player's bear in the middle, an AI bear on each side, a drop point over each.</summary>
+        static class BearStage
+        {
+            /// <summary>The y of all three bears.</summary>
+            public const float Ground = -2;
+            /// <summary>Heights above a bear's own position, the same for the player and the AI bears.</summary>
+            public const float Mouth = 1.5f, Fist = 3;
+            public const float PlayerX = 0;
+            /// <summary>How far each AI bear stands from the middle.</summary>
+            public const float RivalDistance = 5;
+            /// <summary>The y from which fish and wood fall.</summary>
+            public const float DropHeight = 6;
+
+            /// <summary>The x values of the left AI bear, the player and the right AI bear.</summary>
+            public static float[] Columns()
+            {
+                return new[] { StageSide.Left.X(RivalDistance), PlayerX, StageSide.Right.X(RivalDistance) };
+            }
+        }
+
+        /// <summary>MiniGame_2: a runner on each side, and two lanes of falling food for each runner.</summary>
+        static class LaneStage
+        {
+            /// <summary>The y of the runners, which is also where the food is sent.</summary>
+            public const float RunnerHeight = -3;
+            /// <summary>The y at which the food appears.</summary>
+            public const float SpawnHeight = 4;
+            /// <summary>
+            /// The Target's y relative to its spawn point. Added to SpawnHeight it gives
+            /// RunnerHeight, whatever the two heights are.
+            /// </summary>
+            public const float TargetOffset = RunnerHeight - SpawnHeight;
+            /// <summary>Distances of a side's two lanes from the middle.</summary>
+            public const float OuterLane = 5.8f, InnerLane = 1.5f;
+
+            /// <summary>A runner starts in the outer lane of its side.</summary>
+            public static float RunnerX(StageSide side)
+            {
+                return side.X(OuterLane);
+            }
+
+            /// <summary>The x values of a side's lanes, the outer one first.</summary>
+            public static float[] Lanes(StageSide side)
+            {
+                return new[] { side.X(OuterLane), side.X(InnerLane) };
+            }
+        }
+
+        /// <summary>MiniGame_3: the start point, and the line a hundred units to the left of it.</summary>
+        static class DragStage
+        {
+            public const float StartX = 10;
+            public const float HundredLineX = StartX - 100;
         }
 
         /// <summary>
@@ -172,6 +262,15 @@
         }
 
         /// <summary>
+        /// A row of points from which a spawner lets things fall: one child of the spawner for each
+        /// x, in the order given, all at the same height and with the same name.
+        /// </summary>
+        static Transform[] PointsAbove(string name, GameObject spawner, float height, float[] xs)
+        {
+            return xs.Select(x => Placed(name, spawner, x, height).transform).ToArray();
+        }
+
+        /// <summary>
         /// Sets localPosition, so x and y are relative to parent. With a null parent they are world
         /// coordinates.
         /// </summary>
@@ -184,18 +283,37 @@
 
         // ---- MiniGame_1: punch the wood and eat the fish that fall, beside two AI bears
 
+        /// <summary>
+        /// A bear on the common ground line, with its Animator: the player's or an AI bear. Its
+        /// spots are added apart from it, by BearSpots, because the player's bear gets its
+        /// controller and the frame first.
+        /// </summary>
+        static GameObject StandingBear(string name, float x)
+        {
+            GameObject bear = Placed(name, null, x, BearStage.Ground);
+            On<Animator>(bear);
+            return bear;
+        }
+
+        /// <summary>
+        /// Adds the two places where a bear meets the falling things, the mouth before the fist.
+        /// The heights are the same for every bear; only the names of the spots differ.
+        /// </summary>
+        static void BearSpots(GameObject bear, string mouth, string fist)
+        {
+            Placed(mouth, bear, 0, BearStage.Mouth);
+            Placed(fist, bear, 0, BearStage.Fist);
+        }
+
         static void PunchAndEatScene()
         {
-            // The player bear stands at y -2, the same height as the two AI bears made below.
-            GameObject bear = Placed("Bear", null, 0, -2);
-            On<Animator>(bear);
+            GameObject bear = StandingBear("Bear", BearStage.PlayerX);
             CharacterBehaviour_ctrl player = On<CharacterBehaviour_ctrl>(bear);
             // Two tutorial labels. The frame adds nothing under the bear, so Mouth and Fist, added
             // next, become its first two children.
             MiniGameParts parts = MiniGameFrame(player, 2);
             // Child 0 is the mouth and child 1 the fist, where the interaction collider goes.
-            Placed("Mouth", bear, 0, 1.5f);
-            Placed("Fist", bear, 0, 3);
+            BearSpots(bear, "Mouth", "Fist");
             player.gameTime = 60;
             // The spawner is later given this same array, so the player and the spawner share the
             // two clips.
@@ -231,29 +349,27 @@
                 Obj("ChunkPoint", item);
                 return item;
             }
-            // An AI bear mirrors the player: it has the same y, and its EatSpot and PunchSpot sit
-            // at the same offsets (1.5 and 3) as Mouth and Fist.
-            GameObject AIBear(string name, float x)
-            {
-                GameObject ai = Placed(name, null, x, -2);
-                On<Animator>(ai);
-                Placed("EatSpot", ai, 0, 1.5f);
-                Placed("PunchSpot", ai, 0, 3);
+            // An AI bear is made by the same two steps as the player's bear, so its height and its
+            // EatSpot and PunchSpot always match the player's, Mouth and Fist.
+            GameObject AIBear(StageSide side)
+            {
+                GameObject ai = StandingBear(side.name + "Bear", side.X(BearStage.RivalDistance));
+                BearSpots(ai, "EatSpot", "PunchSpot");
                 return ai;
             }
             GameObject spawnerObject = Obj("Spawner");
             SpawnerBehaviour spawner = On<SpawnerBehaviour>(spawnerObject);
             player.SB = spawner;
             spawner.characterBehaviour = player;
-            // Three drop points at y 6, over x -5, 0 and 5. These are the x values of the left AI
-            // bear, the player and the right AI bear.
-            spawner.spawners = new[] { -5f, 0f, 5f }.Select(x => Placed("Drop", spawnerObject, x, 6).transform).ToArray();
+            // One drop point over each bear: the left AI bear, the player, the right AI bear.
+            spawner.spawners = PointsAbove("Drop", spawnerObject, BearStage.DropHeight, BearStage.Columns());
             // Index 0 is Fish and index 1 is Wood.
             spawner.fallingObjects = new[] { Falling("Fish"), Falling("Wood") };
             spawner.punchClip = player.punchClip;
-            // The arrays assigned below all follow this order: index 0 is the left bear and index
-            // 1 the right. This holds for the animators, the colliders and the three sound arrays.
-            GameObject[] bears = { AIBear("LeftBear", -5), AIBear("RightBear", 5) };
+            // The arrays assigned below all follow the order of StageSide.Both: index 0 is the left
+            // bear and index 1 the right. This holds for the animators, the colliders and the three
+            // sound arrays.
+            GameObject[] bears = StageSide.Both.Select(side => AIBear(side)).ToArray();
             spawner.AIBearsAnims = bears.Select(b => b.GetComponent<Animator>()).ToArray();
             // The collider objects are named LeftBearCollider and RightBearCollider, and each has
             // isAI set.
@@ -277,11 +393,12 @@
             MiniGameParts parts = MiniGameFrame(manager, 3);
             manager.gameTime = 60;
 
-            // Each runner stands at y -3 with a sprite named after it, and carries an
-            // AthleteHitInfo linked back to the manager.
-            GameObject Athlete(string name, float x)
-            {
-                GameObject athlete = Placed(name, null, x, -3);
+            // Each runner stands in its side's outer lane with a sprite named after it, and carries
+            // an AthleteHitInfo linked back to the manager.
+            GameObject Athlete(StageSide side)
+            {
+                string name = side.name + "Runner";
+                GameObject athlete = Placed(name, null, LaneStage.RunnerX(side), LaneStage.RunnerHeight);
                 On<SpriteRenderer>(athlete).sprite = new Sprite { name = name };
                 On<Animator>(athlete);
                 On<Collider2D>(athlete);
@@ -290,10 +407,10 @@
             }
             AthleteController_ctrl controller = On<AthleteController_ctrl>(Obj("AthleteController"));
             controller.AGI = manager;
-            // x -5.8 and 5.8 are also the outer lanes of the spawners below, so each outer lane
-            // lies directly above its runner.
-            controller.leftChar = Athlete("LeftRunner", -5.8f);
-            controller.rightChar = Athlete("RightRunner", 5.8f);
+            // The spawners below take their lanes from the same LaneStage, so each outer lane lies
+            // directly above its runner.
+            controller.leftChar = Athlete(StageSide.Left);
+            controller.rightChar = Athlete(StageSide.Right);
             // The left runner's animator comes first and the right runner's second.
             manager.animationStart = new[] { controller.leftChar.GetComponent<Animator>(), controller.rightChar.GetComponent<Animator>() };
 
@@ -311,22 +428,22 @@
             GameObject[] foodParts = { Food("GoodFood"), Food("BadFood") };
             Sprite[] goodFoodList = Enumerable.Range(0, 3).Select(i => new Sprite { name = "goodFoodList[" + i + "]" }).ToArray();
             // Each spawner sends food from above its runner's two lanes down to the runner (the spawn point's child 0).
-            AthleteSpawner Spawner(string name, float outerLane, float innerLane)
-            {
-                GameObject spawnerObject = Obj(name);
+            AthleteSpawner Spawner(StageSide side)
+            {
+                GameObject spawnerObject = Obj(side.name + "Spawner");
                 AthleteSpawner spawner = On<AthleteSpawner>(spawnerObject);
                 spawner.AGI = manager;
                 spawner.foodParts = foodParts;
                 spawner.goodFoodList = goodFoodList;
-                // Worked example: a spawn point at local y 4 has its Target at local y -7 under
-                // it. Relative to the spawner object, the Target sits at 4 - 7 = -3, the runners'
-                // y.
-                spawner.spawners = new[] { outerLane, innerLane }.Select(x => Placed("SpawnPoint", spawnerObject, x, 4).transform).ToArray();
-                foreach (Transform point in spawner.spawners) Placed("Target", point.gameObject, 0, -7);
+                spawner.spawners = PointsAbove("SpawnPoint", spawnerObject, LaneStage.SpawnHeight, LaneStage.Lanes(side));
+                // The Target is a child of its spawn point, so it is placed by the offset between
+                // the two heights and ends at the runners' y.
+                foreach (Transform point in spawner.spawners) Placed("Target", point.gameObject, 0, LaneStage.TargetOffset);
                 return spawner;
             }
-            // The left lanes are at -5.8 and -1.5, and the right lanes mirror them at 5.8 and 1.5.
-            manager.AS = new[] { Spawner("LeftSpawner", -5.8f, -1.5f), Spawner("RightSpawner", 5.8f, 1.5f) };
+            // Index 0 is the left runner's spawner and index 1 the right runner's, as in
+            // animationStart.
+            manager.AS = StageSide.Both.Select(side => Spawner(side)).ToArray();
 
             // The achievement panel waits below the screen; ShowAchievement brings it up. This game has no Menu.
             GameObject panel = Placed("AchievementPanel", parts.canvas, 0, -720);
@@ -368,8 +485,9 @@
             controller.PPGAnimators = Enumerable.Range(0, 3).Select(i => new RuntimeAnimatorController { name = "PPGAnimators[" + i + "]" }).ToArray();
             controller.PPGTrails = Enumerable.Range(0, 3).Select(i => new RuntimeAnimatorController { name = "PPGTrails[" + i + "]" }).ToArray();
             controller.distanceReference = Obj("DistanceReference").transform;
-            // The start point is a root object at world position (10, 0).
-            controller.startPoint = Placed("StartPoint", null, 10, 0).transform;
+            // The start point is a root object, so its x is a world coordinate. The hundred line
+            // below is measured from it.
+            controller.startPoint = Placed("StartPoint", null, DragStage.StartX, 0).transform;
             controller.movingBackground = Obj("Background");
             controller.shockPrefab = Obj("Shock", parts.prefabs);
             controller.gameInfo = On<HazardsGameInfo>(Obj("HazardsGameInfo"));
@@ -399,8 +517,9 @@
             // Added in order: sliding first, then spinning.
             spawner.levelHazards.Add(sliding);
             spawner.levelHazards.Add(spinning);
-            // HundredLine is a root object at x -90, tagged and given a collider.
-            spawner.hundredLine = Placed("HundredLine", null, -90, 0);
+            // HundredLine is a root object a hundred units to the left of the start point, tagged
+            // and given a collider.
+            spawner.hundredLine = Placed("HundredLine", null, DragStage.HundredLineX, 0);
             spawner.hundredLine.tag = "HundredLine";
             On<SphereCollider>(spawner.hundredLine);
         }
